The solution model says nodes run in Index order, but nothing in the model enforces or uses that. A NodeCollection's list order and the Index values drift apart whenever nodes are added or moved, and every caller has to sort, renumber and walk nested modules and folders on its own. Module and folder children are ordered separately, and business objects with Status off should not run. The model itself should be able to put a collection in Index order, renumber it from list order, and move a node. It should also list the business objects and actions of a whole solution in the order they run.

The model today is plain data. A Node carries a Name, an Index and a nodeType. NodeCollection is an empty subclass of List<Node>. The documentation comment on Index says outright that list order and Index agree only if callers keep them equal. The Node summary says nodes run in Index order, and the ModuleNode summary says a module runs its business objects and actions in sequence. Nothing in this file turns either statement into behaviour.

From what I know of the program, the solution form works out the next Index from the highest existing one and adds 1 when it appends a node. It also walks folder children by hand. So each form that touches ordering probably carries its own version of the same bookkeeping. Whatever eventually runs the solution has to do it yet again: sort each level, step into ModuleNode and FolderNode children, and skip BizObjects whose Status is false.

I want the ordering rules to sit with the data they describe. There are two parts. The first is on NodeCollection itself. It needs a way to reorder the list by Index, a way to rewrite Index from the list position, and a way to move one node to a new position, which is what an up/down button in a tree editor needs. The second is on UpGradeSolution. It needs one call that returns the business objects and actions in the order they run, with modules and folders expanded in place.

I considered making the collection keep itself sorted, for example by overriding Add or Insert. List<T>'s Add and Insert are not virtual, so hiding them with new would only work through a NodeCollection reference and would silently not apply through List<Node> or IList<Node>. It would also change what every existing caller gets from Add. Explicit methods that callers choose to invoke leave every current line behaving exactly as before.

For the sort I use a plain insertion sort over the list instead of List.Sort. List.Sort is not stable, and two nodes with the same Index are a realistic state given that Index is hand-maintained. If they swapped places on every sort, the tree would visibly jump around. Insertion sort keeps nodes with equal Index in their current relative order. It also needs nothing beyond this[i], and solutions have few nodes per level, so its cost does not matter. The comparison is a strict greater-than on Index, which is what gives the stability. Both the sort and the renumbering work on one level only. Child collections are left alone, so that moving a top-level module never rewrites the indexes inside it.

Renumber sets each node's Index to its position plus one, so the first node gets 1. I start at 1 because the form that appends nodes most likely gives the first node of an empty solution 1, one more than the highest existing index. It is also the natural reading of a run order. Only the relative order matters for execution, so the base is a convention and not a contract.

MoveTo takes a node and a target list position. It checks the position against the current Count before touching anything. A position below 0 or at or above Count throws ArgumentOutOfRangeException with the parameter name. If the check came after removing the node, a bad position could leave the node removed and not reinserted. With the check first, after RemoveAt the list has Count minus one items and the target is at most that number, so Insert always succeeds. If the node is not in the collection, MoveTo returns false and changes nothing. IndexOf uses reference equality here, because Node does not override Equals. After a successful move, this level is renumbered so that Index and list order agree again.

GetExecutionOrder on UpGradeSolution builds a fresh list. A private static helper recurses over a collection. For each level it copies the nodes into a new NodeCollection, sorts the copy and walks it. The solution's own collections are never reordered as a side effect of asking for the run order. That matters because the tree editor probably binds to those lists. A ModuleNode is entered and its children are collected in place. Because FolderNode derives from ModuleNode, the same as-cast handles folders without a separate branch. Containers themselves are not returned, only the things that do work: BizObject and Action. A BizObject with Status false is left out unless the caller passes true for includeDisabled. That matches the Status comment about taking part in migration. The flag keeps the full list available for previews or validation. A plain Node that is neither kind is skipped. The Action check uses is Action, and inside this namespace that resolves to the model's Action class, not System.Action.

Here is a concrete case. Take a solution whose Nodes list holds an Action A with Index 2, followed by a ModuleNode M with Index 1. M holds BizObject B with Index 2 and Status true, then BizObject C with Index 1 and Status false. Today the only order available is list order, which gives A then M. A runner that trusted the list would run A before the module's contents, contrary to the Index values. Under the new call with includeDisabled false, the top level sorts to M then A. M's children sort to C then B, C is dropped, and the result is B, A. With includeDisabled true the result is C, B, A. In both cases Nodes itself still reads A, M afterwards.

A second case covers moving. Take a collection X, Y, Z with indexes 1, 2, 3 and call MoveTo(Z, 0). The list becomes Z, X, Y with indexes 1, 2, 3. Calling MoveTo(Z, 3) on the original three-item collection throws before anything changes, because 3 is not below Count.

None of this touches the serialized shape. No field is added, renamed or retyped. Only methods are added, and saved solutions load exactly as before. No existing default changes either: Mode still starts as UpGradeBySql, Status still starts true, and SourceDB and TargetDB on Action still start null. Several comments become incomplete and need mending. The file header should mention the ordering helpers. The Index comment should say that callers now have SortByIndex and Renumber to bring the two into line. The NodeCollection summary should say the same. The ModuleNode summary should note that the run order expands it in place. The Status comment should say that disabled objects are skipped by the run order unless included.

Edge cases are mostly benign. An empty collection sorts, renumbers and yields nothing. An empty module contributes nothing to the run order. A null entry in a collection would throw in the sort, just as it would in any other code that reads Index today. Deep nesting recurses once per level, which is fine for a hand-built tree.

A test should pin down several things. The run order for the nested example above, both with and without disabled objects. That the source collections are unchanged after the call. That equal indexes keep their list order through SortByIndex. That Renumber starts at 1. That MoveTo returns false for a foreign node, and throws for an out-of-range position while leaving the list intact.

@@ -4,7 +4,9 @@
  * code can switch on the enum. FolderNode derives from ModuleNode and therefore also holds child
  * nodes. A BizObject lists fields, each with the source columns it draws from. An Action names a
  * plug-in method plus its source and target DBInfo. Reference fields start non-null, except
- * Action.SourceDB and TargetDB.
+ * Action.SourceDB and TargetDB. A NodeCollection can reorder itself by Index, renumber Index from
+ * list order and move a node; UpGradeSolution.GetExecutionOrder lists the business objects and
+ * actions in the order they run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,48 @@
         public NodeCollection Nodes = new NodeCollection();
         public List<Variable> Variables = new List<Variable>();
         public List<Macro> Macros = new List<Macro>();
+
+        /// <summary>
+        /// Returns the business objects and actions in the order they run: each level is taken by
+        /// Index, and module and folder nodes are entered in place. The solution's own collections
+        /// are not reordered. Business objects whose Status is false are left out unless
+        /// includeDisabled is true.
+        /// </summary>
+        public List<Node> GetExecutionOrder(bool includeDisabled)
+        {
+            List<Node> result = new List<Node>();
+            CollectInOrder(Nodes, includeDisabled, result);
+            return result;
+        }
+
+        private static void CollectInOrder(NodeCollection nodes, bool includeDisabled, List<Node> result)
+        {
+            NodeCollection ordered = new NodeCollection();
+            ordered.AddRange(nodes);
+            ordered.SortByIndex();
+            foreach (Node node in ordered)
+            {
+                ModuleNode module = node as ModuleNode;
+                if (module != null)
+                {
+                    CollectInOrder(module.Nodes, includeDisabled, result);
+                    continue;
+                }
+                BizObject bizObject = node as BizObject;
+                if (bizObject != null)
+                {
+                    if (bizObject.Status || includeDisabled)
+                    {
+                        result.Add(bizObject);
+                    }
+                    continue;
+                }
+                if (node is Action)
+                {
+                    result.Add(node);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -65,19 +109,75 @@
     {
         public string Name = "";
         /// <summary>
-        /// Index is a plain field, so list order and Index agree only if callers keep them equal.
+        /// Index is a plain field, so list order and Index agree only if callers keep them equal,
+        /// for example with NodeCollection.SortByIndex or NodeCollection.Renumber.
         /// </summary>
         public int Index;
         public NodeType nodeType;
     }
 
+    /// <summary>
+    /// 节点集合；列表顺序与 Index 不会自动同步，可用 SortByIndex 或 Renumber 使二者一致
+    /// </summary>
     [Serializable]
     public class NodeCollection : List<Node>
     {
-    }
-
-    /// <summary>
-    /// 模块：按顺序执行其下的业务对象和动作
+        /// <summary>
+        /// Reorders this level of the list by Index, lowest first. Nodes that share an Index keep
+        /// their current relative order. Child collections are left as they are.
+        /// </summary>
+        public void SortByIndex()
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                Node current = this[i];
+                int j = i - 1;
+                while (j >= 0 && this[j].Index > current.Index)
+                {
+                    this[j + 1] = this[j];
+                    j--;
+                }
+                this[j + 1] = current;
+            }
+        }
+
+        /// <summary>
+        /// Sets each node's Index to its list position plus one, so the first node gets 1.
+        /// Child collections are left as they are.
+        /// </summary>
+        public void Renumber()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Index = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a node of this collection to the given list position and renumbers this level.
+        /// Throws if the position is outside the list; returns false, and changes nothing, if the
+        /// node is not in the collection.
+        /// </summary>
+        public bool MoveTo(Node node, int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int current = IndexOf(node);
+            if (current < 0)
+            {
+                return false;
+            }
+            RemoveAt(current);
+            Insert(position, node);
+            Renumber();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 模块：按顺序执行其下的业务对象和动作；GetExecutionOrder 按 Index 将其就地展开
     /// </summary>
     [Serializable]
     public class ModuleNode : Node
@@ -115,7 +215,8 @@
         public string TargetTable = "";
         /// <summary>
         /// Status starts true; the object edit form shows it as a check box for whether the object
-        /// takes part in migration.
+        /// takes part in migration. UpGradeSolution.GetExecutionOrder leaves out objects whose
+        /// Status is false unless asked to include them.
         /// </summary>
         public bool Status = true;
         /// <summary>
